The two Graph API lookups in the Facebook wrapper, one for the user's email and one for the initial name, email and currency data, each repeat the same request code. Each builds its own hand-written "/me?fields=" URL, makes the same GET call and applies the same rule that an empty error text means success. Any change to how these queries run or are judged has to be made twice and can drift. Requesting a new set of fields means copying the block again. The queries should share one path, with the field lists plainly stated. Callers must see the same requests and results as today.

Today GetEmailAddress and GetGameroomInitialData are near copies of each other. Each calls FB.API with HttpMethod.GET and an anonymous delegate taking an IGraphResult. The delegate calls onComplete with string.IsNullOrEmpty(result.Error) as the success flag and the raw result as the payload. The only difference is the URL literal, "/me?fields=email" in one and "/me?fields=name,email,currency" in the other. So the URL format, the HTTP verb and the success rule are each written twice, and the field names are buried inside URL strings.

This matters because the success rule is a real decision. The login path judges success more strictly, checking FB.IsLoggedIn and result.Cancelled as well as the error. The Graph queries check only the error. If someone later decides the Graph queries should also treat a cancelled result as failure, or wants to adjust how the URL is built, they have to find and change both copies. Missing one would leave two queries that look alike but behave differently.

My plan is to move the shared work into one private helper that takes the fields and the callback. It builds the query as "/me?fields=" followed by the fields joined with commas, runs the GET, and reports through onComplete with the same empty-error test. The two public methods become one-line calls into it. Their field lists move next to PREF_FACEBOOK_EMAIL as static readonly string arrays, so anyone reading the class sees at a glance what each query asks for. Adding a new /me query then means adding one array and a short public method.

I considered an alternative the code suggests: pass the whole URL string into a helper and leave the literals where they are. That removes the duplicated FB.API call and delegate. But the "/me?fields=" prefix and the comma formatting would still be repeated by hand in each literal. Passing a field array keeps the request format in one place, and string.Join is in the base library, so no new import is needed.

The request strings must come out exactly as before, because Facebook's Graph API parses them and callers parse the fields they get back. For GetEmailAddress the array holds only "email". Joining it with "," gives "email", so the query is "/me?fields=email", the same as the current literal. For GetGameroomInitialData the array is "name", "email", "currency". Joining gives "name,email,currency", so the query is "/me?fields=name,email,currency", again the same. The field order is kept so the requests match character for character.

The callback contract stays the same. Both methods still call onComplete once per Graph response. The bool is still true exactly when result.Error is null or empty, and the object is still the IGraphResult itself. The program's callers cast or inspect that object inside their own delegates. Game.cs reads name, email and currency from the initial-data result, and the UI screens read the email result before calling AwardFacebookLoginReward. None of them depends on how the request was built. The public signatures of GetEmailAddress and GetGameroomInitialData do not change, so both the delegate-style calls and the lambda-style calls keep compiling.

FacebookLogin, SaveFacebookEmailAddress and AwardFacebookLoginReward are outside this concern and stay as they are. The login's stricter success rule is deliberately different and is not folded into the helper. Merging the two rules would either loosen the login check or add a cancellation check to the Graph queries, and either would change results callers get today. The file header already says the Graph calls succeed when their error text is empty. I only reword it to say that both queries share one /me request built from a field list, so the comment stays accurate.

I have no edge cases to worry about beyond making sure the arrays are never empty or null. Both are static readonly and initialised inline, so the helper never sees a null. It is private, so no outside caller can pass something odd. If a future caller passed an empty array, the query would become "/me?fields=". That cannot happen with the two uses here.

A test should pin down the exact query strings each public method produces, "/me?fields=email" and "/me?fields=name,email,currency". It should also check that the success flag follows result.Error. An error of null or "" reports true. Any non-empty error reports false and still passes the raw result through. Because FB.API is static, this would most likely be an integration-style check in the editor with the SDK's mock results, or a check of the built string if the string-building is exercised on its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps Facebook SDK calls: a login asking for profile and email read permissions, and Graph API
  * queries for the user's email or for name, email and currency. Each reports back through a
- * FacebookCallback, and the Graph calls count as successful when their error text is empty.
+ * FacebookCallback. Both Graph queries go through one /me request built from a field list and
+ * count as successful when their error text is empty.
  * AwardFacebookLoginReward is meant to run after login. It needs a current access token, stores
  * the user id and optional email in PlayerPrefs, then starts a backend sync and redraws the start
  * screen.
@@ -13,6 +14,10 @@
 public static class FacebookManager
 {
     private const string PREF_FACEBOOK_EMAIL = "preffacebookemail";
+
+    // Fields requested from the Graph API for the current user, in request order.
+    private static readonly string[] EMAIL_FIELDS = { "email" };
+    private static readonly string[] GAMEROOM_INITIAL_FIELDS = { "name", "email", "currency" };
 
     public static bool Initialised
     {
@@ -34,17 +39,30 @@
         });
     }
 
+    /// <summary>
+    /// Asks the Graph API for the current user's email.
+    /// </summary>
     public static void GetEmailAddress(FacebookCallback onComplete)
     {
-        FB.API("/me?fields=email", HttpMethod.GET, delegate (IGraphResult result)
-        {
-            onComplete(string.IsNullOrEmpty(result.Error), result);
-        });
+        QueryCurrentUser(EMAIL_FIELDS, onComplete);
     }
 
+    /// <summary>
+    /// Asks the Graph API for the current user's name, email and currency.
+    /// </summary>
     public static void GetGameroomInitialData(FacebookCallback onComplete)
     {
-        FB.API("/me?fields=name,email,currency", HttpMethod.GET, delegate (IGraphResult result)
+        QueryCurrentUser(GAMEROOM_INITIAL_FIELDS, onComplete);
+    }
+
+    /// <summary>
+    /// Runs a GET on /me for the given fields and hands the raw result to the callback. The
+    /// query counts as successful when the result's error text is empty.
+    /// </summary>
+    private static void QueryCurrentUser(string[] fields, FacebookCallback onComplete)
+    {
+        string query = "/me?fields=" + string.Join(",", fields);
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
         {
             onComplete(string.IsNullOrEmpty(result.Error), result);
         });
